Audio packets are played in the order they arrive, even though every call to AddAudioData carries a packet number. When the network swaps two packets, speech comes out scrambled, and a packet delivered twice is heard twice. Each stream should play in packet number order, waiting only briefly for a missing packet and then carrying on without it. Repeats and packets whose turn has passed should be skipped. Numbering that starts over must not silence a stream. Ending a stream should still play audio that is waiting; a stream that just goes quiet may lose it.

AddAudioData receives packetNum and does nothing with it. It finds the holder for the AudioID, sets the volume, copies the samples into a byte array and calls WriteData straight away. Playback order is therefore arrival order. The audio manager does pass a packet number with each call, so the information needed to do better already reaches this class and is thrown away.

Take arrivals 1, 3, 2, 4. Today the holder gets 1, 3, 2, 4 and the listener hears two pieces of speech swapped. With ordering in place, 1 is written at once, 3 is held because 2 is expected, 2 arrives and is written followed by 3, and then 4 goes straight through. The holder gets 1, 2, 3, 4. If 2 arrives twice, the second copy is behind the expected number and is skipped, where today it is played again.

Ordering needs state per stream: the next expected number and the packets that came too early. I could keep that in a second dictionary keyed by AudioID, but then two collections have to agree whenever a stream expires, is cleared, or is recreated because its holder is disposed. Instead I make the value in hash a small object, OrderedAudioStream, that owns both the DSAudioHolder and its ordering state. The state then lives exactly as long as the entry, and a recreated stream starts with a fresh order without extra bookkeeping.

That choice is why the change reaches into the mute loop, IsPlayingAnyAudio, Clear and the expiry handler. Each of them takes values out of hash and now has to go through Holder to reach the player. What they do to the holder stays the same. The two private lookup methods are renamed because they return the stream instead of the holder, and the comments that mention them by name follow.

A missing packet cannot be waited for indefinitely. I let three early packets wait; when a fourth is held, the gap is given up. For arrivals 1, 3, 4, 5, 6 the packets 3, 4 and 5 are held, and 6 makes four, so 3, 4, 5 and 6 are written together and 7 is expected next. If 2 turns up after that, it is five behind and is skipped, since playing it there would put it after 6. Today the holder would get 1, 3, 4, 5, 6, 2.

The cost is a short delay after a real loss, because packets that used to be written immediately now wait for up to three more arrivals. A stream with no gaps pays nothing, since the expected packet is written in the same call. A count is simpler than a timer here: it needs no extra thread and no assumption about how long one packet lasts. The limit is a single constant if it turns out to be too patient or too strict.

Numbering can also jump. It may wrap, or a sender may begin again at a low number while the entry is still alive. If everything behind the expected number were skipped, a stream that reached 500 and restarted at 1 would be silent for a very long time. So a number more than ten away in either direction counts as a new numbering: whatever is held is written first, then the order starts again at the new number. With 501 expected, packet 1 is 500 behind, so it is played immediately.

A restart close to the old position is ambiguous. If a stream has only reached 4 and begins again at 1 without being ended, those first numbers look like repeats and are skipped until the count reaches 5. The loss is bounded by the distance of ten. To avoid it in the normal case, ending a stream forgets the position, so the next packet for that AudioID sets a new one whatever its number is.

EndAudioStream matters for another reason. It flags the holder to stop once its queued data is played, and held packets are not in that queue. If the last few packets of a sentence follow a gap, they would be lost on every normal end. So the held packets are handed over in order first and EndAudioWhenFinished is called afterwards. If the holder is already disposed by then, I discard the held packets, so that ending a stream does not start writing to a disposed holder.

A stream that simply goes quiet has no such moment. Held packets with no later arrival stay where they are, and when the entry expires they go with it. I could write them out in the expiry handler, but the lifespan is already over by then and a stray scrap of speech long after the rest would be worse than losing it. For the same reason IsPlayingAnyAudio keeps asking the holder only: packets that may never be played should not make the application look busy.

Locking needs care. Today WriteData runs outside lockObj, and I keep it that way in AddAudioData so that writing an arriving packet does not itself hold lockObj, which the lookup of another stream needs; only the held packets written by EndAudioStream go out inside it. But deciding the order and writing have to be one step, or two threads adding to the same stream could reorder packets between the decision and the write. Each stream therefore has its own lock around both. EndAudioStream takes it while holding lockObj, and nothing in the stream object takes lockObj, so these two locks are always acquired in one direction. Ending a stream can now wait for a write in progress on that stream, which is probably short. The expiry handler takes neither lock, because it runs during dictionary maintenance and I do not want to add a lock dependency there.

Some behaviour stays deliberately plain. The lifespan is extended on every arrival, including a held or skipped one, so a stream waiting for a gap does not expire while packets keep coming. The volume is also applied on arrival rather than stored with each packet. The first packet of a stream defines the starting position, so if the very first two are swapped, the earlier one is skipped; avoiding that would mean delaying the start of every stream.

All of this assumes that the numbers grow by one per packet within a stream. That is probably what the caller's packet number means, but it still has to be checked. A caller that sent the same number every time would hear only the first packet, and one that counted in steps of two would see packets held at each step, though they would still be played.

Tests should pin down the sequences above: a swap, a repeat, a gap given up on the fourth held packet, a late arrival after that, and a jump back from 500 to 1. They should also cover a jump of exactly ten ahead, which is held, against eleven, which restarts, and an end with packets waiting, where the writes must come before the stop flag. Two streams with interleaved arrivals should keep separate positions.

@@ -2,11 +2,13 @@
  * Plays incoming mono 16-bit audio streams through DirectSound, with one DSAudioHolder per AudioID
  * kept in a static expiring dictionary. AddAudioData looks up or creates the holder, creating and
  * starting its DSStreamPlayer on first use. It then extends the entry's one-second lifespan and
- * writes the samples as bytes. On expiry, holders that still have data to play are kept, and the
+ * writes the samples as bytes in packet number order, holding early packets for a short while when
+ * one is missing. On expiry, holders that still have data to play are kept, and the
  * rest are disposed and removed. Every access to the dictionary goes through lockObj. Mute state
  * applies to existing holders and is passed to new ones when they are created.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX.Multimedia;
 using SlimDirectSoundAudio;
 using Shared;
@@ -20,18 +22,19 @@
         private const int bufferCount = 2;  // this has to be at least 2 or else problems with the audio player happen.        
 
         /// <summary>
-        /// Maps each AudioID to its playing holder; maintenance runs every maintenanceInterval and
-        /// raises OnItemExpired for entries past their lifespan.
-        /// </summary>
-        static ExpirableDictionary<AudioID, DSAudioHolder> hash = null;
+        /// Maps each AudioID to its playing stream, which is the holder together with its packet
+        /// order; maintenance runs every maintenanceInterval and raises OnItemExpired for entries
+        /// past their lifespan.
+        /// </summary>
+        static ExpirableDictionary<AudioID, OrderedAudioStream> hash = null;
 
         static bool muted = false;
         static readonly TimeSpan bufferLen = TimeSpan.FromMilliseconds(100);
         static readonly TimeSpan playerExpiration = TimeSpan.FromSeconds(1), maintenanceInterval = TimeSpan.FromSeconds(5);  // We will add 1 second to expired at a time.
         
         /// <summary>
-        /// Guards every read and change of hash; C# lock is re-entrant, so GetOrCreateAudioHolder
-        /// can call GetHolder and Clear while already holding it.
+        /// Guards every read and change of hash; C# lock is re-entrant, so GetOrCreateAudioStream
+        /// can call GetStream and Clear while already holding it.
         /// </summary>
         static object lockObj = new object();
         /// <summary>
@@ -52,26 +55,27 @@
         {                        
             AllowOnlyOneStream = false;
 
-            hash = new ExpirableDictionary<AudioID, DSAudioHolder>(maintenanceInterval);
-
-            hash.OnItemExpired += new Shared.OnItemExpireDel<AudioID, DSAudioHolder>(hash_OnItemExpired);
+            hash = new ExpirableDictionary<AudioID, OrderedAudioStream>(maintenanceInterval);
+
+            hash.OnItemExpired += new Shared.OnItemExpireDel<AudioID, OrderedAudioStream>(hash_OnItemExpired);
 
             DSAudioHolder.OnAudioStopped += new OnAudioStoppedDel(DSAudioHolder_OnAudioStopped);
         }
 
         /// <summary>
         /// Runs during dictionary maintenance; leaving removeItem untouched lets the entry go, so
-        /// the holder must be disposed here or its player would keep running unreferenced.
-        /// </summary>
-        private static void hash_OnItemExpired(AudioID key, DSAudioHolder holder, ref bool removeItem)
+        /// the holder must be disposed here or its player would keep running unreferenced. Packets
+        /// still held for a gap are dropped with the entry, as they are too old to be played.
+        /// </summary>
+        private static void hash_OnItemExpired(AudioID key, OrderedAudioStream stream, ref bool removeItem)
         {           
-            if (holder.HasDataToPlay())
+            if (stream.Holder.HasDataToPlay())
             {
                 removeItem = false; // do not remove, as there is still data to play..
             }
             else
             {                
-                holder.Dispose(); // we are going to remove it, so make sure it is disposed first..
+                stream.Holder.Dispose(); // we are going to remove it, so make sure it is disposed first..
             }
         }
 
@@ -85,9 +89,9 @@
                 muted = value;
                 lock (lockObj)
                 {
-                    foreach (DSAudioHolder holder in hash.GetValues())
-                    {
-                        holder.SetMute(muted);
+                    foreach (OrderedAudioStream stream in hash.GetValues())
+                    {
+                        stream.Holder.SetMute(muted);
                     }
                 }
                
@@ -98,9 +102,9 @@
         {
             lock (lockObj)
             {
-                foreach (DSAudioHolder holder in hash.GetValues())
-                {
-                    if (holder.HasDataToPlay())
+                foreach (OrderedAudioStream stream in hash.GetValues())
+                {
+                    if (stream.Holder.HasDataToPlay())
                     {
                         return true;
                     }
@@ -115,25 +119,25 @@
             lock (lockObj)
             {
                 // Values are copied out before clearing so each holder can be disposed after it is
-                // no longer reachable through GetHolder.
-                DSAudioHolder[] holders = hash.GetValues();
+                // no longer reachable through GetStream.
+                OrderedAudioStream[] streams = hash.GetValues();
 
                 hash.Clear();
 
-                foreach (DSAudioHolder holder in holders)
-                {
-                    holder.Dispose();
+                foreach (OrderedAudioStream stream in streams)
+                {
+                    stream.Holder.Dispose();
                 }
             }
         }
 
         public static void AddAudioData(AudioID aid, short[] mono16BitData, int packetNum, DeviceInfo deviceInfo, float leftVol, float rightVol)
         {            
-            DSAudioHolder holder = GetOrCreateAudioHolder(aid, deviceInfo);
+            OrderedAudioStream stream = GetOrCreateAudioStream(aid, deviceInfo);
                         
-            // Null when creating the player threw before the holder was assigned; the packet is
+            // Null when creating the player threw before the stream was assigned; the packet is
             // then dropped.
-            if (holder != null)
+            if (stream != null)
             {
                 lock (lockObj)
                 {
@@ -142,7 +146,7 @@
                     hash.ResetItemLifeSpan(aid, playerExpiration);                    
                 }
 
-                holder.SetLeftRightVolume(leftVol, rightVol);
+                stream.Holder.SetLeftRightVolume(leftVol, rightVol);
 
                 // Each short becomes two bytes, e.g. 160 samples give 320 bytes; BlockCopy keeps
                 // the machine's byte order.
@@ -150,19 +154,19 @@
 
                 Buffer.BlockCopy(mono16BitData, 0, byteArr, 0, byteArr.Length);
 
-                holder.WriteData(byteArr);
-            }
-        }
-
-        private static DSAudioHolder GetOrCreateAudioHolder(AudioID aid, DeviceInfo deviceInfo)
-        {
-            DSAudioHolder holder;
+                stream.AddPacket(packetNum, byteArr);
+            }
+        }
+
+        private static OrderedAudioStream GetOrCreateAudioStream(AudioID aid, DeviceInfo deviceInfo)
+        {
+            OrderedAudioStream stream;
             // if it already exist, then update it's expiration and return it..
             lock (lockObj)
             {
-                holder = GetHolder(aid);
-
-                if (holder == null)
+                stream = GetStream(aid);
+
+                if (stream == null)
                 {
                     // Creating a new stream in single-stream mode first disposes every existing
                     // holder.
@@ -176,11 +180,11 @@
                     {
                         DSStreamPlayer streamPlayer = new DSStreamPlayer(deviceInfo.DirectSoundId, CreateWaveFormat(), bufferCount, bufferLen, notificationManager);
 
-                        holder = new DSAudioHolder(aid, deviceInfo, streamPlayer, Muted);
+                        stream = new OrderedAudioStream(new DSAudioHolder(aid, deviceInfo, streamPlayer, Muted));
                         
                         // The holder is registered before the player starts, so it is already
                         // tracked once playback begins.
-                        hash.AddItem(aid, holder, playerExpiration);
+                        hash.AddItem(aid, stream, playerExpiration);
                         streamPlayer.Start();
                     }
                     catch (Exception)
@@ -188,22 +192,22 @@
                     }
                 }
 
-                return holder;
+                return stream;
             }            
         }
 
-        private static DSAudioHolder GetHolder(AudioID aid)
+        private static OrderedAudioStream GetStream(AudioID aid)
         {
             lock (lockObj)
             {
                 if (hash.ContainsKey(aid))
                 {
-                    DSAudioHolder holder = hash.GetValue(aid);
-                    // A disposed holder counts as absent, so the caller creates a fresh one for
-                    // that id.
-                    if (holder != null && !holder.IsDisposed())
-                    {
-                        return holder;
+                    OrderedAudioStream stream = hash.GetValue(aid);
+                    // A stream with a disposed holder counts as absent, so the caller creates a
+                    // fresh one for that id.
+                    if (stream != null && !stream.Holder.IsDisposed())
+                    {
+                        return stream;
                     }
                 }
             }
@@ -226,8 +230,8 @@
         }
 
         /// <summary>
-        /// Only flags the holder to stop once its queued data has played; returns true whether or
-        /// not the id is known.
+        /// Queues any packets still held for a gap, then only flags the holder to stop once its
+        /// queued data has played; returns true whether or not the id is known.
         /// </summary>
         public static bool EndAudioStream(AudioID aid)
         {            
@@ -235,15 +239,136 @@
             {
                 if (hash.ContainsKey(aid))
                 {
-                    DSAudioHolder holder = hash.GetValue(aid);
-
-                    holder.EndAudioWhenFinished(); // need to lock it here so that the audio holder doesn't get destroyed before.. maybe not though because this is just flagging it to stop..
+                    OrderedAudioStream stream = hash.GetValue(aid);
+
+                    stream.EndWhenFinished(); // need to lock it here so that the audio holder doesn't get destroyed while the held packets are written to it..
                 }
             }            
             return true;
         }        
 
         /// <summary>
+        /// One playing stream: its holder and the packets that arrived ahead of their turn. Packets
+        /// reach the holder in packet number order, and a missing one is waited for only until
+        /// more than maxHeldPackets later ones are held.
+        /// </summary>
+        private class OrderedAudioStream
+        {
+            private const int maxHeldPackets = 3;
+            private const int resyncDistance = 10;  // a number further away than this means the numbering started over.
+
+            private readonly DSAudioHolder holder;
+
+            /// <summary>
+            /// Early packets by number; all of them are ahead of nextPacketNum.
+            /// </summary>
+            private readonly Dictionary<int, byte[]> heldPackets = new Dictionary<int, byte[]>();
+
+            /// <summary>
+            /// Makes choosing the order and writing to the holder one step. It may be taken while
+            /// holding lockObj, so lockObj must never be taken inside it.
+            /// </summary>
+            private readonly object orderLock = new object();
+
+            private bool started = false;
+            private int nextPacketNum = 0;
+
+            public OrderedAudioStream(DSAudioHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public DSAudioHolder Holder
+            {
+                get { return holder; }
+            }
+
+            public void AddPacket(int packetNum, byte[] data)
+            {
+                lock (orderLock)
+                {
+                    if (!started)
+                    {
+                        nextPacketNum = packetNum;
+                        started = true;
+                    }
+
+                    int distance = packetNum - nextPacketNum;
+
+                    if (distance < -resyncDistance || distance > resyncDistance)
+                    {
+                        // The numbering wrapped or started over, so finish the old order first.
+                        WriteAllHeldPackets();
+                        nextPacketNum = packetNum;
+                    }
+                    else if (distance < 0)
+                    {
+                        return; // a repeat, or too late because later audio was already written..
+                    }
+
+                    heldPackets[packetNum] = data;
+                    WriteReadyPackets();
+
+                    if (heldPackets.Count > maxHeldPackets)
+                    {
+                        SkipGap();
+                        WriteReadyPackets();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes what is still held before flagging the holder, and forgets the position so
+            /// the next packet may start at any number.
+            /// </summary>
+            public void EndWhenFinished()
+            {
+                lock (orderLock)
+                {
+                    if (holder.IsDisposed())
+                    {
+                        heldPackets.Clear();
+                    }
+
+                    WriteAllHeldPackets();
+                    started = false;
+                    holder.EndAudioWhenFinished();
+                }
+            }
+
+            private void WriteReadyPackets()
+            {
+                byte[] data;
+                while (heldPackets.TryGetValue(nextPacketNum, out data))
+                {
+                    heldPackets.Remove(nextPacketNum);
+                    nextPacketNum++;
+                    holder.WriteData(data);
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the first held packet; call it only when at least one is held.
+            /// </summary>
+            private void SkipGap()
+            {
+                while (!heldPackets.ContainsKey(nextPacketNum))
+                {
+                    nextPacketNum++;
+                }
+            }
+
+            private void WriteAllHeldPackets()
+            {
+                while (heldPackets.Count > 0)
+                {
+                    SkipGap();
+                    WriteReadyPackets();
+                }
+            }
+        }
+
+        /// <summary>
         /// Relays the stop notification of any holder to subscribers with that holder's id and
         /// device.
         /// </summary>
